The calculation base of an amount and the amount types of the financial analysis number the same three choices separately, by hand. Nothing keeps the two in step, so renumbering one would silently shift calculations. The numbers should be stated once, with every current name and value unchanged.

TipoImportes gives ImporteCosteTotal, ImporteCosteSub and ImporteInicial the values 1, 2 and 3. TipoImporteBase repeats those literals for Total, Suvbencionable and Inicial, and puts Ayuda at 0. The comment on Ayuda explains that zero by the absence of an entry in the combo of amount types, so the other three members are meant to line up with entries of that combo. The combo is probably filled from TipoImportes, which still has to be checked in the forms. The agreement between the two enums rests only on someone having typed the same digits twice.

I let the three bases take their value from the matching TipoImportes member through an int cast, which is a constant expression and therefore legal in an enum initializer. Merging both into one enum would remove more text, but it would break code that uses either type by name, and it would give the financial analysis an Ayuda choice that it does not have today. Deriving in the other direction makes less sense, because the base is the one that adds the special "nothing chosen" case on top of the amount types.

With the numbers as they stand nothing moves: a selected value of 2 cast to TipoImporteBase is Suvbencionable before and after. The difference shows if ImporteCosteSub is ever changed to 4. Under the present lines Suvbencionable stays at 2 and a selected 4 matches no base at all; under the new ones Suvbencionable becomes 4 as well. I leave the odd spelling of Suvbencionable alone, since other code may use it.

One trap remains: a TipoImportes member set to 0 would collide with Ayuda, so I leave a warning beside those values. Assemblies that use these constants also need recompiling after any renumbering, as they do now. A test should pin Ayuda, Total, Suvbencionable and Inicial to 0, 1, 2 and 3, and check that the last three equal their TipoImportes counterparts.

@@ -216,9 +216,18 @@
         /// Ninguna base elegida: el cálculo de la ayuda, sin entrada en el combo de tipos de importe
         /// </summary>
         Ayuda = 0,
-        Total = 1,
-        Suvbencionable = 2,
-        Inicial = 3
+        /// <summary>
+        /// Coste total: mismo valor que su tipo de importe
+        /// </summary>
+        Total = (int)TipoImportes.ImporteCosteTotal,
+        /// <summary>
+        /// Coste subvencionable: mismo valor que su tipo de importe
+        /// </summary>
+        Suvbencionable = (int)TipoImportes.ImporteCosteSub,
+        /// <summary>
+        /// Importe inicial: mismo valor que su tipo de importe
+        /// </summary>
+        Inicial = (int)TipoImportes.ImporteInicial
     }
 
     /// <summary>
@@ -235,6 +244,8 @@
     /// </summary>
     public enum TipoImportes
     {
+        // TipoImporteBase toma de aquí el valor de sus bases.
+        // El 0 queda reservado para TipoImporteBase.Ayuda: no usarlo en este enumerado.
         ImporteCosteTotal = 1,
         ImporteCosteSub = 2,
         ImporteInicial = 3
